When a vertical jump or throw without its own event class is ticked in the wizard, the user is asked for a height or weight. Only a bare number is understood, taken as millimetres or grams. Someone who answers "1.20 m" or "7.26 kg" just finds the row still unticked. Please accept heights in mm, cm or m and weights in g or kg, and have the question say which units are possible. Bare numbers must keep their present meaning, and the values must still be held in millimetres and grams.

The setter of IsMarked opens a wdInputbox in two cases: a vertical jump with no EventClass and a throw with no EventClass, both only when the incoming value is true. Whatever the user types goes directly to Decimal.TryParse, and the row counts as marked only if the text is non-empty and parses. Nothing in either branch knows about units, although the numbers plainly have one: the comment on WeightHeightString says 1200 is displayed as "(1200mm)" and a throw of 500 as "(500g)".

That makes natural answers fail. Decimal.TryParse with its default style does not accept letters after the digits, so "1.20 m" under English settings returns false, writes 0 into _weightheight and leaves _isMarked false. The user sees the tick vanish and gets no explanation. "7.26 kg" ends the same way. Even "1200mm", which copies the form the program itself displays, is turned down.

The reverse mistake is quieter. A user who thinks in metres and types a bare "1.20" gets a marked row with a height of 1.20 millimetres. I cannot reinterpret that number, because bare numbers already mean millimetres and grams and have to keep doing so. What I can do is offer a way to state the unit and tell the user about it in the question, which makes this slip less likely.

So I want a reader that splits the trailing letters off the answer, looks them up among the units that fit the event, and scales the number to the base unit. Heights get mm, cm and m with factors 1, 10 and 1000; weights get g and kg with 1 and 1000. Because the unit is taken as the whole run of letters at the end, I do not have to worry about "mm" being mistaken for "m", which a simple check for an ending would need careful ordering to avoid.

The alternative suggested by the present shape of the code is to teach each branch its own units in place. The two branches already differ only in the resource key of the prompt, and now they would differ in the unit table as well, while the parsing would be written twice. I prefer one AskForMeasure that takes both as arguments, with each branch shrinking to a single assignment. A unit picker inside the dialog would be another route, but it means reshaping a window that probably serves other questions too.

The stored value has to stay in the base unit. EventClassPosition rows are created by the wizard's event and class page and held in the wizard's EventClasses list, so later steps probably read WeightHeight as millimetres or grams. I therefore convert at the moment of input and keep no trace of the unit that was typed. WeightHeight gets a comment saying so, since the property name gives no hint of it.

With the new code, "1.20 m" under English settings splits into the number "1.20 " and the unit "m". The number parses to 1.20, is multiplied by 1000 and ends up as 1200, so the row is marked and reads "(1200mm)". "7.26 kg" becomes 7260 in the same manner, and "120cm" without a space also gives 1200. The comparison ignores case, so "KG" is as good as "kg".

There is a small trap in that multiplication. A decimal remembers its scale, so 1.20 times 1000 is 1200.00 and would print with two pointless zeros. WithoutTrailingZeros rounds to as few places as leave the value equal, which gives 1200 here, and 7260.5 for 7.2605 kg. I apply it only to answers with a unit. A bare number skips it and keeps exactly the scale it has today.

Bare numbers take the old call, Decimal.TryParse on the untouched text, so "1200" gives 1200 and "1.20" gives 1.20 as before. An answer such as "abc" now goes down the unit path, finds no matching unit and returns false with 0, which is the present outcome as well. The same holds for a real unit of the wrong kind: "5 kg" for a height is refused instead of being stored as some number of millimetres.

Separators need more thought. The current culture decides what a comma or a point means, and the default style also lets group separators through. Under German settings the point is the group separator, and "1.20 m" would be read as 120 and stored as 120000 millimetres. That is worse than a refusal, so with a unit I allow a decimal separator and surrounding blanks but no group separators. The price is that "1.200 mm" is refused there while bare "1.200" still works, and I accept that.

I leave signs out of the permitted style too, so "-1.2 m" does not mark the row. A bare negative number is still accepted as it is now; tightening that is a separate question. A very large number with a unit could overflow when multiplied and throw out of a property setter, so I compare it with Decimal.MaxValue divided by the factor first and treat anything above as unreadable.

One detail of the existing expression is worth preserving. Because the empty check comes first, an empty answer never reaches the parser, so the field keeps its previous value, whereas unreadable text sets it to 0. The comment beside the height branch claims 0 for both. I keep the order of the two conditions and word the comment correctly in its new place. The value still goes straight into the field without the WeightHeight notification, as today.

The question has to announce the units, or nobody will discover them. I append the unit names from the same table to the localized prompt, so a height question ends in "(mm, cm, m)" and a weight question in "(g, kg)". The abbreviations need no translation, so no new resource is required. If the localized texts already mention a unit, the result is slightly repetitive; that wording still has to be checked.

The setter itself is awkward to test because it shows a dialog, so I make TryParseMeasure and the unit tables internal and static; a test project would need access to internals. Tests should set the culture explicitly and pin down "1200", "1.20 m", "120cm" and "7.26 kg" under English settings, and "1,20 m" against "1.20 m" under German ones. They should also cover a weight unit offered for a height, a unit with no number, a negative value with a unit and a number too large to scale. Checking the printed form of the result, and not only its value, catches the trailing zeros.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.CompilerServices;
 using System.Windows;
@@ -126,13 +127,31 @@
     public class EventClassPosition : INotifyPropertyChanged {
         private bool _isMarked;
         private decimal _weightheight;
+
+        /// <summary>
+        /// Units accepted for a height; the factor converts to millimetres.
+        /// </summary>
+        internal static readonly MeasureUnit[] HeightUnits = {
+            new MeasureUnit("mm", 1),
+            new MeasureUnit("cm", 10),
+            new MeasureUnit("m", 1000)
+        };
+        /// <summary>
+        /// Units accepted for a weight; the factor converts to grams.
+        /// </summary>
+        internal static readonly MeasureUnit[] WeightUnits = {
+            new MeasureUnit("g", 1),
+            new MeasureUnit("kg", 1000)
+        };
+
         public JsonEventItem Event { get; set; }
         public JsonClassItem Class { get; set; }
         public JsonEventClassItem EventEvalClass { get; set; }
 
         /// <summary>
         /// Example: a marked vertical jump with no EventClass and WeightHeight 1200 shows
-        /// "(1200mm)"; a throw with 500 shows "(500g)".
+        /// "(1200mm)"; a throw with 500 shows "(500g)". The unit the user typed does not matter
+        /// here: a height entered as 120 cm also shows "(1200mm)".
         /// </summary>
         public string WeightHeightString {
             get {
@@ -146,6 +165,9 @@
             }
         }
 
+        /// <summary>
+        /// Always millimetres for a vertical jump and grams for a throw, whatever unit was typed.
+        /// </summary>
         public decimal WeightHeight {
             get {
                 return (_weightheight);
@@ -169,22 +191,11 @@
                 }
                 else
                     if (Event.Event.Type == EventType.VerticalJump && EventEvalClass.EventClass == null && value) {
-                    wdInputbox inputboxwindow = new wdInputbox {
-                        Prompt = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:enter_height"),
-                    };
-                    inputboxwindow.ShowDialog();
-                    // TryParse writes straight into the field, skipping the WeightHeight setter
-                    // and its notification. Input that is empty or does not parse, such as "abc",
-                    // leaves the row unmarked and the field at 0.
-                    _isMarked = (!String.IsNullOrEmpty(inputboxwindow.InputText)) && Decimal.TryParse(inputboxwindow.InputText, out _weightheight);
+                    _isMarked = AskForMeasure("norririo.resources:ui:enter_height", HeightUnits);
                 }
                 else
                     if (Event.Event.Type == EventType.Throw && EventEvalClass.EventClass == null && value) {
-                    wdInputbox inputboxwindow = new wdInputbox {
-                        Prompt = LocExtension.GetLocalizedValue<string>("norririo.resources:ui:enter_weight"),
-                    };
-                    inputboxwindow.ShowDialog();
-                    _isMarked = (!String.IsNullOrEmpty(inputboxwindow.InputText)) && decimal.TryParse(inputboxwindow.InputText, out _weightheight);
+                    _isMarked = AskForMeasure("norririo.resources:ui:enter_weight", WeightUnits);
                 }
                 else {
                     // Unmarking takes this path for every type and keeps the last entered height
@@ -197,6 +208,75 @@
             }
         }
 
+        /// <summary>
+        /// Asks for a height or weight and returns whether the answer could be read.
+        /// </summary>
+        private bool AskForMeasure(string promptKey, MeasureUnit[] units)
+        {
+            wdInputbox inputboxwindow = new wdInputbox {
+                Prompt = LocExtension.GetLocalizedValue<string>(promptKey) + " (" + String.Join(", ", units.Select(u => u.Name)) + ")",
+            };
+            inputboxwindow.ShowDialog();
+            // The result goes straight into the field, skipping the WeightHeight setter and its
+            // notification. Empty input keeps the previous value, unreadable input such as "abc"
+            // sets it to 0.
+            return (!String.IsNullOrEmpty(inputboxwindow.InputText)) && TryParseMeasure(inputboxwindow.InputText, units, out _weightheight);
+        }
+
+        /// <summary>
+        /// Reads a number with an optional unit and converts it to the base unit. Without a unit
+        /// the number is taken as it is.
+        /// </summary>
+        internal static bool TryParseMeasure(string text, MeasureUnit[] units, out decimal measure)
+        {
+            string input = text.TrimEnd();
+            int unitStart = input.Length;
+            while (unitStart > 0 && Char.IsLetter(input[unitStart - 1])) {
+                unitStart--;
+            }
+            if (unitStart == input.Length) {
+                return Decimal.TryParse(text, out measure);
+            }
+
+            measure = 0;
+            string unitName = input.Substring(unitStart);
+            MeasureUnit unit = units.FirstOrDefault(u => String.Equals(u.Name, unitName, StringComparison.OrdinalIgnoreCase));
+            // No group separators here: where the point groups digits, "1.20 m" would otherwise
+            // be read as 120 m.
+            NumberStyles style = NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal value;
+            if (unit == null
+                || !Decimal.TryParse(input.Substring(0, unitStart), style, CultureInfo.CurrentCulture, out value)
+                || value > Decimal.MaxValue / unit.Factor) {
+                return false;
+            }
+            measure = WithoutTrailingZeros(value * unit.Factor);
+            return true;
+        }
+
+        /// <summary>
+        /// A decimal keeps its scale, so 1.20 * 1000 would be displayed as 1200.00.
+        /// </summary>
+        private static decimal WithoutTrailingZeros(decimal value)
+        {
+            for (int digits = 0; digits < 28; digits++) {
+                decimal rounded = Decimal.Round(value, digits);
+                if (rounded == value) return rounded;
+            }
+            return value;
+        }
+
+        internal class MeasureUnit {
+            public string Name { get; }
+            public decimal Factor { get; }
+
+            public MeasureUnit(string name, decimal factor)
+            {
+                Name = name;
+                Factor = factor;
+            }
+        }
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         [NotifyPropertyChangedInvocator]
